SocketClient announces lost connections unreliably. One incoming line that fails to process raises the disconnected event even though the client carries on reading, so listeners are told a healthy connection is gone. A failed write stops the client but raises only the error event, and disconnection is not announced unless the reader also hits a problem.

Disconnected should be raised exactly once per client when reading ends or fails or a write fails, and never for a single bad line, which should still raise the error event. Once disconnection has been announced, later incoming lines should not reach listeners.

The disconnected event has to mean one thing: this connection is finished. At present its meaning depends on which piece of code happens to raise it. The reader raises it in three situations, one of which is not a disconnection at all, while the writer, which can discover a dead connection just as well, never raises it.

The false alarm comes from the catch around the handling of a single line. It calls FireEventOnError and then FireEventOnDisconnected with the same message, and the inner loop simply goes on to the next ReadLine. Nothing is stopped there, and the old comment says as much. A malformed line, or anything else that throws while one line is handled, therefore tells listeners that the link is down while the client is still using it. A listener that reconnects on that event would probably end up with two live clients.

The missing alarm is on the writing side. When a write throws, the catch raises the error event, calls StopAllActivity and breaks out of the queue loop. No disconnected event follows from that path. The reader may eventually raise one, but only once its own ReadLine returns null or throws, or a line it reads fails to process. I know that the market and transaction connections start the client from a stream they supply, so I can't count on the stop closing that stream and waking a blocked reader. A listener may wait a long time to hear about a connection the writer already knows is gone.

Fixing only those two spots would create a new problem. If the writer announces the loss and a listener then closes the stream, the blocked reader throws and announces it a second time. Two threads can notice the same loss almost together, so whoever announces it has to claim that right first. That is why I want a small private method, ReportDisconnected, which sets disconnectReported under a lock and fires the event only for the first caller. All three genuine loss paths go through it.

The lock covers only the test and the assignment. The event is fired after the lock is released, because listeners run arbitrary code and may close streams or wait on the other thread. Holding a lock across that call would invite a deadlock for no gain. The price is that a second thread can return from ReportDisconnected slightly before the first has finished notifying listeners, which is harmless because it has nothing left to announce.

I considered using the stop flags to decide whether a loss has already been announced, since they exist already. They answer a different question. A caller can stop the client deliberately, and the reader today still raises disconnected when the stream ends afterwards. Treating stopped as already announced would silence that event, and owners may depend on it. A separate flag leaves that path as it is, apart from guaranteeing that it fires no more than once.

The announcement also has to be final for the messages. After a failed write the reader can still be sitting in ReadLine on a stream with inbound data, and each line it receives would be handled as usual. Listeners would then get messages from a connection they have just been told is dead, perhaps mixed with those from its replacement. So the reader tests disconnectReported right after each line is read and breaks out if it is set. The field is volatile, which lets that test run per line without the lock. A line already past the test when the writer announces can still be delivered; closing that window would mean locking around message dispatch, which I don't think is worth it.

Leaving by that break needs a little care. The line just read is not null, so the data == null branch is skipped and no second stop or event is attempted there. The writer calls StopAllActivity before ReportDisconnected, so by the time the reader sees the volatile flag, the earlier writes that stop the client are visible too, and the surrounding loop should end rather than begin another read. That ordering in the writer's catch is deliberate and should not be swapped.

Take three incoming lines where the second one throws with the message "bad field", after which the peer closes. Under the present code the second line yields an error and a disconnected event, both carrying "bad field", the third line is still processed, and the end of the stream yields another disconnected event with "null data". With the change the second line yields only the error, the third is processed as before, and there is a single disconnected event, carrying "null data".

Now take a write that throws "connection reset" while the reader is blocked. Today listeners get one error event with that text and nothing more until the read finishes. Afterwards they get the error and then a disconnected event, both with that text. If the stream is then closed and the blocked read throws "read aborted", the reader still raises an error with that message, but its call to ReportDisconnected returns without firing. If instead a line arrives, it is discarded. I keep the second error because it is a separate failure and the request concerns only the disconnected event.

The flag never needs resetting. Both connection classes create a new SocketClient when they connect, so one announcement per instance matches one per connection. What remains to be checked is whether any listener has come to rely on the disconnected event to recover from a bad line; it would now see just the error. Listeners must also cope with disconnected arriving on the writer thread, though the error event already reaches them from there.

A test can feed the client a stream it controls. It should pin that a line that fails to process gives an error, no disconnected event, and continued reading; that end of stream gives exactly one disconnected event with "null data"; that a stream whose writes throw while reads block gives an error followed by one disconnected event; and that releasing the read afterwards, whether with a line, null or an exception, produces neither a message nor a second disconnected event.

@@ -46,6 +46,15 @@
         private SocketConnType socketType;
 
         /// <summary>
+        /// Set the first time either thread announces that the connection is lost, and never
+        /// cleared, so one client announces at most one disconnection. It is set under
+        /// disconnectLock; it is volatile so that the reader can test it for every line without
+        /// taking the lock.
+        /// </summary>
+        private volatile Boolean disconnectReported;
+        private readonly Object disconnectLock = new Object();
+
+        /// <summary>
         /// FIFO of outgoing lines shared between WriteData callers and the writer thread; both
         /// sides lock the list itself.
         /// </summary>
@@ -157,6 +166,11 @@
 
                     while ((data = reader.ReadLine()) != null)
                     {
+                        // A failed write may have announced the disconnection while this thread
+                        // was blocked in ReadLine. Listeners have been told that the connection is
+                        // gone, so a line that still arrives is discarded.
+                        if (disconnectReported)
+                            break;
 
                         try
                         {
@@ -191,9 +205,9 @@
                         catch (Exception ex)
                         {
                             SocketEvent.Instance.FireEventOnError(GetSocketType(), ex.Message.ToString());
-                            // A failure on a single line fires both error and disconnected, yet
-                            // the inner loop keeps reading the next lines.
-                            SocketEvent.Instance.FireEventOnDisconnected(GetSocketType(), ex.Message.ToString());
+                            // A failure on a single line says nothing about the connection, so
+                            // only the error is fired and the inner loop keeps reading the next
+                            // lines.
                         }
                     }
                     // A null line means the peer closed the stream. Stopping first sets
@@ -201,14 +215,14 @@
                     if (data == null)
                     {
                         StopAllActivity();
-                        SocketEvent.Instance.FireEventOnDisconnected(GetSocketType(), "null data");
+                        ReportDisconnected("null data");
                     }
                 }
                 catch (Exception ex)
                 {
                     StopAllActivity();
                     SocketEvent.Instance.FireEventOnError(GetSocketType(), ex.Message.ToString());
-                    SocketEvent.Instance.FireEventOnDisconnected(GetSocketType(), ex.Message.ToString());
+                    ReportDisconnected(ex.Message.ToString());
                 }
             }
             Console.WriteLine("Thread ID: " + Thread.CurrentThread.ManagedThreadId + ". SocketClient.StartReader END");
@@ -260,7 +274,12 @@
                     {
                         // A failed write stops both threads and drops any lines still queued.
                         SocketEvent.Instance.FireEventOnError(GetSocketType(), ex.Message.ToString());
+
+                        // The reader may stay blocked in ReadLine for a long time, so the loss is
+                        // announced from here. Stopping comes first: once the reader sees the
+                        // announcement, its outer loop must already be due to end.
                         StopAllActivity();
+                        ReportDisconnected(ex.Message.ToString());
                         break;
                     }
                 }
@@ -273,6 +292,25 @@
         }
 
         /// <summary>
+        /// Fires the disconnected event for the first caller only. The reader and the writer can
+        /// both notice the same loss, and listeners must hear of it once.
+        /// </summary>
+        private void ReportDisconnected(string reason)
+        {
+            lock (disconnectLock)
+            {
+                if (disconnectReported)
+                    return;
+
+                disconnectReported = true;
+            }
+
+            // Listeners run outside the lock, so one that closes the stream or waits for the other
+            // thread cannot deadlock here.
+            SocketEvent.Instance.FireEventOnDisconnected(GetSocketType(), reason);
+        }
+
+        /// <summary>
         /// Null is ignored. The queue has no size limit and the call never waits for the network,
         /// only for the list lock.
         /// </summary>
